A sent reinforcement that already has its repositories leaves any destination info assigned afterwards without them, so lookups through the new destination can fail. Let the destination be replaced at any time, with the new info using whichever repositories the reinforcement already holds.

DestinationInfo is a plain auto-property, so assigning it stores a reference and does nothing else. The comment on the sync SetRepository says that the repository is stored even when the children are null and that only non-null children receive it. Injection therefore reaches the info present at that moment, and one assigned later gets nothing. The reinforcement holds what the new info needs but never passes it on.

I want the property setter to do the handover, using the repositories held in _inventories and _masters. The alternative is a separate method for changing the destination, but ordinary assignments would keep the gap and every caller would have to know which route to take. Asking callers to run SetRepository again is no better, since they would need both repositories at hand. The getter still returns the assigned reference, and Position stays an independent property, so the code that reads Position from a sent reinforcement is unaffected.

Suppose the reinforcement holds sync repository S and no master repository, and info B is assigned. Today B is stored and receives nothing. With the new setter B is stored and receives S, while the master handover is skipped. If neither repository is held, B is only stored, as now. Assigning null clears the destination and returns before any handover. One difference is noticeable: an info that already carries another repository is switched to the one held here. That seems right for a child record, and an absent repository never overwrites what the info has.

The comment on the sync injection should also say what happens to a later assignment, because it currently describes only the children present at injection. Tests should pin down assignment before and after injection, with only one repository held, and with null. Record-based writes to this field probably go through the same property and would benefit too, which a test should confirm. Soldiers may have a similar gap, but that is a separate question and I leave it alone.

@@ -30,7 +30,20 @@
         /// <summary>
         /// 援軍先の情報
         /// </summary>
-        public FieldDestinationInfo DestinationInfo { get; set; }
+        public FieldDestinationInfo DestinationInfo
+        {
+            get { return _destinationInfo; }
+            set
+            {
+                _destinationInfo = value;
+                if (value == null) return;
+                // An info assigned after injection receives the repositories already held here.
+                // One that is not held yet is skipped and arrives later through SetRepository.
+                if (_inventories != null) value.SetRepository(_inventories);
+                if (_masters != null) value.SetRepository(_masters);
+            }
+        }
+        private FieldDestinationInfo _destinationInfo;
 
         public ReinforcementSent() { }
 
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// The repository is stored even when Soldiers and DestinationInfo are null, and only the
-        /// non-null children receive it.
+        /// non-null children receive it here. A DestinationInfo assigned afterwards is given the
+        /// stored repository by its property setter.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
